A search item built from a navigation node takes its title, description and URL from that node only once, at creation. If the node is renamed or gets another URL later, the item keeps showing stale text and a stale link. It should be possible to bring an existing item up to date on request, and to learn whether anything shown changed, without losing its image or rank.

The constructor rejects a null node, stores the reference in `_node` and then copies `DisplayName`, `Description` and `Url` into `Title`, `Description` and `Url`. Nothing links the two afterwards, and the comment inside the null check says as much: later changes to the node do not reach the item. The item still hands out the live node through its `Node` property, so the two can disagree. Today the remedy is to build a new item from the same node, or for each caller to repeat the three assignments and know which node member feeds which field.

Building a new item loses whatever was put on the old one. The type-ahead service assigns `ImageUrl` on an item after creating it, so values set after construction are a normal part of how items are used in this program. I therefore want a refresh on the item itself, `RefreshFromNode`, which touches only the three values that come from the node. The constructor calls it too, so the mapping is written in one place and a new item starts with the same three values as before. I considered reading through to the node on every access, but that would turn the title, description and URL from stored values into computed ones, and a list already on screen could change without anyone asking. An explicit call keeps the copy semantics that exist now.

Take a node whose display name is "Orders" and whose URL is "/a". The item gets those values. If the node later reports "Open Orders" with the same URL, the item still says "Orders" under the present code, and nothing short of outside assignments alters that. With the new method, a call sets `Title` to "Open Orders", leaves `Url` at "/a" and returns true. A second call with no further change to the node returns false, so a result list can skip a needless redraw.

Some details need care. I read all three node values into locals before assigning any, so an exception from a node getter during a refresh leaves the item as it was and not half updated. The comparison uses the string operators, which cope with null on either side, so a description going from null to text counts as a change. A title that somebody assigned by hand is overwritten by a refresh; that follows from the request, but it deserves a sentence in the documentation. The comment about the single copy becomes false, and it sits oddly beside the throw anyway, so it moves to the call and says how to pick up later changes. The method is not virtual, so calling it from the constructor cannot run code in a derived class.

A test should pin down that a fresh item matches its node, that a changed node reaches the item only after the call, that the return value is true and then false on a repeated call, and that `ImageUrl` and `Rank` survive. The three assignments are not atomic, so a caller that refreshes an item already on display should probably do it on the thread that shows it.

@@ -60,14 +60,12 @@
         {
             if (node == null)
             {
-                // Title, Description and Url are copied from the node once, here. Later changes to
-                // the node do not reach them.
                 throw new ArgumentNullException("node");
             }
             _node = node;
-            Title = node.DisplayName;
-            Description = node.Description;
-            Url = node.Url;
+            // Title, Description and Url are copies. Later changes to the node reach them only when
+            // RefreshFromNode is called again.
+            RefreshFromNode();
         }
 
         /// <summary>
@@ -75,5 +73,26 @@
         /// </summary>
         /// <returns>the node</returns>
         public Node Node { get { return _node; } }
+
+        /// <summary>
+        /// Copies the display name, description and URL of the node into this search item again, so that
+        /// changes made to the node since the last copy are taken over. Values which were assigned directly
+        /// to Title, Description or Url are overwritten, ImageUrl and Rank are kept.
+        /// </summary>
+        /// <returns>true if at least one of the copied values differs from the value held before</returns>
+        public bool RefreshFromNode()
+        {
+            // Read all values first, so that the item is not left half updated if the node throws.
+            String title = _node.DisplayName;
+            String description = _node.Description;
+            String url = _node.Url;
+
+            bool changed = Title != title || Description != description || Url != url;
+
+            Title = title;
+            Description = description;
+            Url = url;
+            return changed;
+        }
     }
 }
